The collection that GetList() and the List property return is the very list that IscsiConnectionTimeoutEnum uses for its own counting and lookups. A caller that trims it, say to offer fewer timeouts in a menu, silently removes those timeouts for the whole process: Count shrinks and conversions from int or string stop finding them. Callers should be able to do what they like with the collection they receive without affecting the class or each other. It should still contain every timeout, in the same order, and remain modifiable, with unchanged signatures. Changes made to it will no longer show up anywhere else.

GetList() and List both end in a plain return of enumList. That field is static, so there is one list for the whole process, and both members hand out a direct reference to it. The declared type is ICollection, which has Add, Remove and Clear, and the object behind it is an ordinary List, so all three work. Nothing in either signature warns a caller that it is holding the class's own working data.

The damage spreads because that list is more than a display list. The comment in GetList() already admits that anything added or removed through the returned collection also changes Count, Values and GetEnum, and the header says the implicit conversions read the same list. The lookup by description passes enumList straight to the generic helper. A timeout missing from the list is therefore missing from every way of finding it, even though its static field still holds a perfectly good instance.

Take a settings screen that does not want to offer Seconds10, whose value is 2. It calls GetList() and then Remove(Seconds10) on the result. Today that leaves 37 of the 38 entries in enumList, Count drops with it, and a later lookup of 2 or of "Seconds10" has nothing to match, so it probably ends as a miss in the base helper. With the new lines the same Remove acts on a list created for that one call. The screen still sees its 37 entries, while enumList keeps 38 and the lookup of 2 still has Seconds10 to find.

The opposite example is adding. Outside code cannot reach the private constructors, but it can still add an existing instance a second time, or add null. Adding Seconds10 again through List today makes the shared list 39 long and shows the duplicate to everyone who asks afterwards. After the change that 39th element exists only in the caller's collection, and the next read of List again gives 38.

This matters for ordinary users of the type too. ScIscsiFaultDomain has a ScsiCommandTimeout property of this type, and ScIscsiFaultDomainRemoteConnection has KeepAliveTimeout. Values for such properties probably arrive as strings or numbers and go through the conversions, though I would still check how they are filled. If so, trimming a menu in one part of a program could make a timeout read from a storage center unresolvable in another, with nothing pointing back to the cause.

The obvious alternative is a read-only wrapper around enumList. It would also satisfy ICollection and would avoid copying, but a caller that filters the result for its own purposes would start getting NotSupportedException from Remove. Filtering a list you were given is a reasonable thing to do, and it is the sharing that is wrong. A wrapper would also break anyone who casts the result to List. A copy that is itself a List keeps both kinds of caller working, so I prefer it.

Changing the return type to IEnumerable or to an array would state the intent more clearly, but both members are public and existing callers may depend on ICollection. I keep the signatures as they are. The copying goes into one private helper, CopyEntries, which both members call, so the method and the property cannot drift apart and the reason for copying is written down once. I also make enumList readonly, since the field is meant to be set once and never replaced. Its position above the entries has to stay, because the constructors add to it while the static fields are being initialized.

The cost is one small allocation per call, a list of 38 references. The entries themselves are not cloned: the copy holds the same singleton objects, so comparing an element with Seconds10 by reference gives the same answer as before. The List constructor that takes a collection keeps its order, so menus built from either member look the same. One side benefit is that a caller looping over its collection can no longer be interrupted because some other code altered the list underneath it.

Two differences can be noticed. Two calls to GetList(), or two reads of List, now return different objects, so a reference comparison between them becomes false. Also, code that adds or removes through List and then reads List again no longer sees its change; it has to keep the collection in a variable. I do not think anything should rely on the old effect, but the doc comments on both members should say this plainly, and the old remarks about a shared list must go because they become false.

A test should take the collection from GetList(), clear it, and then check that Count is still 38 and that looking up 2 still gives Seconds10. The same check belongs on List, since it is a separate way out of the class. A further case should confirm that the result still accepts Remove and that a fresh result matches Values() element by element, which pins both the order and the identity of the entries.

@@ -4,7 +4,9 @@
  * created once during type initialization. Its private constructor passes the integer value, name,
  * alternate name and display text to the base class, then appends the instance to a shared static
  * list. Counting, listing, array copies, lookups and both implicit conversions all read that one
- * list, so its order and contents decide every result.
+ * list, so its order and contents decide every result. The list itself never leaves the class:
+ * GetList and List give each caller a separate copy, so changing a returned collection cannot
+ * alter the count, the lookups or what another caller receives.
  */
 namespace DraneVio.Api.Enums
 {
@@ -53,8 +55,11 @@
         /// This list must stay declared above the entries. Static field initializers run in textual
         /// order, so if it were initialized after them, each constructor's Add would run against a
         /// null field and type initialization would fail.
-        /// </summary>
-        private static ICollection<IscsiConnectionTimeoutEnum> enumList = new List<IscsiConnectionTimeoutEnum>();
+        /// Only the constructors may add to it. It must not be returned to callers directly,
+        /// because a timeout removed from it could no longer be found by value or by name; use
+        /// CopyEntries to hand the entries out.
+        /// </summary>
+        private static readonly ICollection<IscsiConnectionTimeoutEnum> enumList = new List<IscsiConnectionTimeoutEnum>();
         /// <summary>
         /// Values run from 1 to 38 with no gaps and rise with the duration, so the integer is a
         /// position in this list, not a count of seconds: value 2 is Seconds10 and value 4 is
@@ -192,13 +197,15 @@
 
         /// <summary>
         /// Returns a collection of the enumerators in IscsiConnectionTimeoutEnum.
-        /// </summary>
+        /// The collection belongs to the caller: it can be filtered or extended freely, and such
+        /// changes are not seen by this class or by later calls.
+        /// </summary>
+        /// <returns>A new collection holding every timeout in declaration order</returns>
         public static ICollection<IscsiConnectionTimeoutEnum> GetList()
         {
-            // Returns the same list object the class uses for every lookup, not a copy. Anything a
-            // caller adds or removes through this ICollection therefore also changes Count, Values
-            // and GetEnum.
-            return enumList;
+            // A caller may trim the result, for example to offer fewer timeouts in a menu. Working
+            // on a copy keeps the trimmed entries available to Count, Values and GetEnum.
+            return CopyEntries();
         }
 
         /// <summary>
@@ -221,14 +228,17 @@
 
         /// <summary>
         /// Returns a collection of the enumerators in IscsiConnectionTimeoutEnum.
-        /// </summary>
-        /// <value>The list of iscsi_connection_timeout_enums.</value>
+        /// Every read gives a new collection, so a caller that wants to change the result and use
+        /// it afterwards has to keep it in a variable instead of reading the property again.
+        /// </summary>
+        /// <value>A new collection holding every timeout in declaration order.</value>
         public static ICollection<IscsiConnectionTimeoutEnum> List
         {
             get
             {
-                // Exposes the same shared list as GetList(), as a property instead of a method.
-                return enumList;
+                // Gives the same kind of separate copy as GetList(), as a property instead of a
+                // method.
+                return CopyEntries();
             }
         }
 
@@ -251,5 +261,18 @@
             // helper as the int overload.
             return GetEnum<IscsiConnectionTimeoutEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Builds the collection that GetList and List hand out. Only the list is new; its
+        /// elements are the same singleton instances as the static fields, so comparing them by
+        /// reference keeps working.
+        /// </summary>
+        /// <returns>A modifiable copy of enumList in the same order</returns>
+        private static ICollection<IscsiConnectionTimeoutEnum> CopyEntries()
+        {
+            // A modifiable List is returned rather than a read-only wrapper, so callers that
+            // filter the collection they receive do not start to fail.
+            return new List<IscsiConnectionTimeoutEnum>(enumList);
+        }
     }    
 }
